When a Chinese or Japanese machine needs the MS Gothic print font and that font cannot be matched, printing drops straight to Arial, which has no glyphs for those scripts, even if a perfectly good Chinese or Japanese font is installed. In that case, printing should use an installed font suited to the current locale, and Arial only when none is available. MS Gothic should also be recognised on Japanese systems that list it under its Japanese name. MS Gothic stays the first choice, and locales that print with Arial Unicode MS should see no change.

GetFontFamily takes a single name and returns the first installed family whose name contains it. If nothing matches, it logs a warning and builds Arial. For the MS Gothic branch of GetAppropriateFontFamily that is a poor last step: the branch exists for locales whose text needs Chinese or Japanese glyphs, and Arial has none. Callers build their print Font directly from this family and the row font size, so the choice made here decides what the printed text is drawn with.

The cause is that there is nothing between the one requested name and Arial. Windows installations commonly carry other fonts that would do: Meiryo for Japanese, Microsoft YaHei or SimSun for Simplified Chinese, Microsoft JhengHei or MingLiU for Traditional Chinese. Which one is right depends on the locale, because a Simplified Chinese font is a poor substitute for Traditional text. I therefore want an ordered list per locale rather than one common list, with the sans-serif face first, since it sits closest to MS Gothic.

There is a second gap in the same step. A family's Name follows the UI language, so on a Japanese UI MS Gothic is listed under its Japanese name and a search for "MS Gothic" misses it although it is installed. The Chinese fonts behave the same way on a Chinese UI. Any list of alternatives compared with Name alone would fail on exactly the machines it is meant for, so the alternatives have to be compared through GetName with the US English language id, 1033.

I also do not want the substring rule for the alternatives. SimSun has a sibling family, SimSun-ExtB, which covers rare characters and not the everyday ones. A contains test for "SimSun" could land on that sibling if it came first in the collection. An exact, case-insensitive comparison with the English name avoids this. The existing search for the requested name keeps its substring behaviour, because tightening it could change the family that some machines get today.

The least intrusive shape is a params array on GetFontFamily, tried in order after the normal search and before the Arial fallback. The call for Arial Unicode MS passes no alternatives, so the new loop does not run for it and it still ends in Arial when nothing matches. Only the MS Gothic call supplies names, picked from the current culture's LCID. For Japanese the list starts with MS Gothic itself, so that a copy listed under its Japanese name wins over Meiryo. An LCID outside the six handled ones gives an empty array.

Take LCID_JAPANESE with Meiryo installed and MS Gothic absent. At present the search for "MS Gothic" leaves fontFamily null and the result is Arial. With the alternatives, "MS Gothic" fails again by English name, "Meiryo" matches, and that family is returned without the warning. Take LCID_CHINESE_PRC with MS Gothic and Microsoft YaHei missing but SimSun and SimSun-ExtB present: Arial today, SimSun afterwards, whatever order the two come in. If MS Gothic is matched by the first search, the loop condition is false at once and the result is the same as now.

The lookup sits inside the existing try, so an exception from it should end in the Arial fallback described in the method's summary. That summary currently says Arial follows as soon as nothing matches, which stops being true, so it has to describe the alternatives too. The warning text can stay, since it is still reached only when Arial is really used.

A test would have to control the installed fonts, which this static class makes awkward, so a check on prepared machines is probably more realistic. It should pin down that MS Gothic wins when present, that the order of preference beats the order of the collection, that SimSun-ExtB alone does not count as SimSun, that a Japanese UI finds MS Gothic, and that Arial still comes back when no candidate is installed.

@@ -42,6 +42,17 @@
         public const string FONT_ArialUnicodeMS = "Arial Unicode MS";
         public const string FONT_MSGothic = "MS Gothic"; 
         public const string FONT_ArialUnicodeMS_TrueType = "Arial Unicode MS (TrueType)";
+
+        /// <summary>
+        /// Alternatives to MS Gothic. They are compared as whole names with the US English family
+        /// name, because FontFamily.Name is localized to the UI language.
+        /// </summary>
+        public const string FONT_Meiryo = "Meiryo";
+        public const string FONT_MicrosoftYaHei = "Microsoft YaHei";
+        public const string FONT_SimSun = "SimSun";
+        public const string FONT_MicrosoftJhengHei = "Microsoft JhengHei";
+        public const string FONT_MingLiU = "MingLiU";
+        private const int LCID_ENGLISH_US = 1033;
 
         /// <summary>
         /// Appended directly to GetDataTemplatesDir, which returns a path ending in a backslash.
@@ -176,10 +187,10 @@
 
         /// <summary>
         /// Returns the first installed family, in the collection's order, whose name contains the
-        /// requested name ignoring case. If none matches, or an exception is caught, it returns
-        /// Arial.
-        /// </summary>
-        private static FontFamily GetFontFamily(string fontFamilyName)
+        /// requested name ignoring case. If none matches, the alternative names are tried in the
+        /// given order. If those fail too, or an exception is caught, it returns Arial.
+        /// </summary>
+        private static FontFamily GetFontFamily(string fontFamilyName, params string[] alternativeNames)
         {
             FontFamily fontFamily = null;
             try
@@ -200,6 +211,15 @@
                     }
                 }
 
+                // Whole names only: a substring test for "SimSun" could pick "SimSun-ExtB", which
+                // lacks the everyday characters.
+                for (int i = 0; fontFamily == null && i < alternativeNames.Length; i++)
+                {
+                    string alternativeName = alternativeNames[i];
+                    fontFamily = Array.Find(installedFontCollection.Families, family => string.Equals(
+                        family.GetName(LCID_ENGLISH_US), alternativeName, StringComparison.OrdinalIgnoreCase));
+                }
+
                 if (fontFamily == null)
                 {
                     LANDETROLog.LogWarning("Failed to retrive the font family. Using Arial as default");
@@ -217,6 +237,30 @@
             return fontFamily;
         }
 
+        /// <summary>
+        /// Returns the fonts to try for the current locale when MS Gothic is not matched, in order
+        /// of preference.
+        /// </summary>
+        private static string[] GetAlternativeFontNames()
+        {
+            switch (System.Globalization.CultureInfo.CurrentCulture.LCID)
+            {
+                case LCID_JAPANESE:
+                    // A Japanese UI lists MS Gothic under its Japanese name, so it is tried again
+                    // here by its English name.
+                    return new string[] { FONT_MSGothic, FONT_Meiryo };
+                case LCID_CHINESE_PRC:
+                case LCID_CHINESE_SN:
+                    return new string[] { FONT_MicrosoftYaHei, FONT_SimSun };
+                case LCID_CHINESE_TW:
+                case LCID_CHINESE_HK:
+                case LCID_CHINESE_MA:
+                    return new string[] { FONT_MicrosoftJhengHei, FONT_MingLiU };
+                default:
+                    return new string[0];
+            }
+        }
+
         public static FontFamily GetAppropriateFontFamily()
         {
             LANDETROLog.LogInfo(">>");
@@ -233,7 +277,7 @@
                 }
                 else
                 {
-                    fontFamily = GetFontFamily(FONT_MSGothic);
+                    fontFamily = GetFontFamily(FONT_MSGothic, GetAlternativeFontNames());
                 }
             }
             catch (Exception ex)
